The display settings editor can save a new resolution, and the first save quietly keeps a copy of the original display file. There is no way to put that original back, so a size that the monitor cannot show has to be repaired by hand in the client folder. Reading the file is also too trusting: any three tokens are accepted, so "abc def 1" shows up as a selectable resolution and is written back on the next save. The launcher should offer a way to restore the original display setting, and it should accept only real sizes from the file.

The constructor reads DisplaySize.txt inline. It splits the text on whitespace and, when there are at least three tokens, builds the item "parts[0] x parts[1]". It appends that item to the resolution combo if it is missing, selects it, and ticks fullscreen when the third token is "1". The tokens are never checked to be numbers. For "abc def 1", the combo gains an entry "abc x def", that entry becomes the selection, and fullscreen is ticked. SaveDisplay splits the combo text on 'x' and trims the pieces, so pressing save writes "abc def 1" straight back. A damaged file therefore keeps itself alive through the launcher.

SaveDisplay already treats the original as valuable. When a target file exists and no backup exists yet, it copies the file to DisplaySize-original.txt under Engine.State, so repeated saves keep the very first original. Nothing in the launcher ever reads that backup again. The safety net is there, but the user has no way to use it. If someone picks 3840 x 2160 on a smaller screen and the client will not start cleanly, the only fix is to find that backup by hand. I want a restore action next to the save button.

I move the parsing into its own method, ReadDisplay(string), which returns whether it applied a value. The constructor calls it with the same path it builds today from Engine.Client, and the restore action calls it again after copying the backup into place, so the combo and checkbox show the restored state. I prefer a shared method over a second inline copy because a second copy would soon drift from the first. It also gives me one place for the numeric check. Both width and height must parse with int.TryParse and be greater than zero. Otherwise the method returns false and leaves the current selection and checkbox as they are. That is what "fewer than three tokens" already does today. The item text is rebuilt from the parsed integers as width + " x " + height, which matches the form of the fixed list entries.

Here are some examples under the old and new lines. "1600 900 1" selects "1600 x 900" with fullscreen both before and after. "1680 1050 0" appends and selects "1680 x 1050" without fullscreen in both versions. "abc def 1" used to produce the bogus entry. Now it leaves "1920 x 1080" selected and the checkbox unticked, because nothing else has touched them by that point in the constructor. "0 0 1" used to add "0 x 0". Now it is rejected by the positive check. "01920 1080 1" used to add a separate "01920 x 1080". Now it selects the existing "1920 x 1080". That is a small, visible normalisation, and I think it is the right one.

For the restore control itself, the buttons from ButtonAt are always 40 pixels high. A second one does not fit between the save button at top 508 and the status label at top 567. I use a small LinkLabel at 420, 550 instead, 160 wide and 16 high, so it ends at 566 and stays left of the 580-pixel art column and the right-hand controls at 610. I set UseMnemonic to false as LabelAt does, and give it the gold link colour so it belongs with the rest of the window. A click runs RestoreDisplay.

RestoreDisplay first checks that the backup file exists. If it does not, it tells the user there is no saved original and refreshes the link state. Then it asks a yes/no question, because restoring overwrites whatever the user saved. After that it follows SaveDisplay's pattern exactly: Engine.EnsureStopped, Engine.SafeRoot, and Engine.Target("Data/Etc/DisplaySize.txt") for the target. It creates the target's directory and copies the backup over it with overwrite enabled. Any exception goes into a message box, as it does for saving. Afterwards it calls ReadDisplay on the target. The status says the original is restored, or it says the file is back but unreadable and the selection is unchanged. The second case matters when the original was already malformed: the file is faithfully restored, but the combo cannot show it.

The backup is not deleted after a restore. I considered deleting it so that the next save would take a fresh copy. The fresh copy would just be the restored original again, so deleting gains nothing and adds a window in which no backup exists. Keeping it means the user can restore as often as they like, and SaveDisplay's "only when no backup exists yet" rule keeps protecting the first original.

There is one case the restore cannot undo. If there was no display file at all before the first save, SaveDisplay creates one without taking a backup. Restore then has nothing to put back. The link stays disabled, and clicking is impossible rather than destructive. I prefer that to deleting the file, because the client probably relies on it being present.

The link must respect the same gate as saving. I add UpdateRestore, which sets the link's Enabled to save.Enabled and the existence of the backup file. The constructor calls it right after save.Enabled is set from the Nksp.exe check. SaveDisplay calls it after a successful write, since that first save is what creates the backup. CheckUpdate turns the link off together with the other buttons when it starts. Its finally block calls UpdateRestore after save.Enabled has been set from start.Enabled. That way a restore can never race Engine.Update, which runs on the worker thread, and a failed check keeps restore locked exactly as it keeps save locked. I update the comment above the save button to say the restore link follows it.

The backup path is now built in two places, so I add a small DisplayBackup() that combines Engine.State with "DisplaySize-original.txt". SaveDisplay uses it instead of its inline Path.Combine. The file name and location stay the same, so backups that already exist on users' machines are found by the new action. Engine.StateOverride is assigned near the top of the constructor, before UpdateRestore first asks for Engine.State. That probably matters when InstallOnDesktop is set, because the backup lives under the overridden state folder.

Preview mode keeps working. new Launcher(true) still builds the full layout. The restore link reaches ReadDisplay and File.Exists only through harmless existence checks and reads. No timer or network work is involved. The extra control simply appears in the layout.

A test should pin several things. A display file of "abc def 1" must leave "1920 x 1080" selected, with fullscreen off and no new combo item. "1680 1050 1" must still append and select the unlisted size. With a backup present and the client executable present, the link must be enabled; with either missing, it must be disabled. After a restore, the target's contents must equal the backup byte for byte, the backup must still exist, and the combo must show the restored size.

@@ -28,6 +28,7 @@
         Button start;
         Button check;
         Button save;
+        LinkLabel restore;
         Label status, newsStatus;
         ProgressBar progress;
         ComboBox resolution;
@@ -106,14 +107,14 @@
             // Index 4 is "1920 x 1080", the default until the display file supplies a value.
             resolution.SelectedIndex = 4; Controls.Add(resolution);
             full = new CheckBox { Text = "Vollbild", Left = 299, Top = 516, Width = 110, ForeColor = Color.White }; Controls.Add(full);
-            string display = Path.Combine(Engine.Client, "Data", "Etc", "DisplaySize.txt");
-            // An empty separator array makes Split break on any whitespace. For example "1600 900
-            // 1" selects "1600 x 900" and ticks fullscreen; a size not in the list is appended
-            // first so it can be selected. Fewer than three tokens leaves the defaults.
-            if (File.Exists(display)) { var parts = File.ReadAllText(display).Split(new char[0], StringSplitOptions.RemoveEmptyEntries); if (parts.Length >= 3) { string value = parts[0] + " x " + parts[1]; if (!resolution.Items.Contains(value)) resolution.Items.Add(value); resolution.SelectedItem = value; full.Checked = parts[2] == "1"; } }
+            // A readable display file replaces the defaults; an unreadable one leaves them.
+            ReadDisplay(Path.Combine(Engine.Client, "Data", "Etc", "DisplaySize.txt"));
             // Saving needs Bin/Nksp.exe under the client folder; after each update check the
-            // button follows the start button's state instead.
+            // button follows the start button's state instead. The restore link follows the save
+            // button and additionally needs the backup that the first save leaves behind.
             save = ButtonAt("SPEICHERN", 420, 508, 134, SaveDisplay); save.Enabled = File.Exists(Path.Combine(Engine.Client, "Bin", "Nksp.exe"));
+            restore = new LinkLabel { Text = "Original wiederherstellen", UseMnemonic = false, Left = 420, Top = 550, Width = 160, Height = 16, Font = new Font("Segoe UI", 8), LinkColor = gold, ActiveLinkColor = Color.White, DisabledLinkColor = Color.FromArgb(90, 100, 110), BackColor = Color.Transparent };
+            restore.LinkClicked += (s, e) => RestoreDisplay(); Controls.Add(restore); UpdateRestore();
             check = ButtonAt("UPDATE PRÜFEN", 610, 508, 157, () => CheckUpdate()); start = ButtonAt("SPIEL STARTEN", 783, 508, 157, StartGame); start.Enabled = false;
             fullCheck = new CheckBox { Text = "Reparatur / vollständige Dateiprüfung", Left = 610, Top = 544, Width = 330, ForeColor = Color.FromArgb(190, 203, 214) }; Controls.Add(fullCheck);
             status = LabelAt("Launcher wird vorbereitet …", 35, 567, 905, 25, 10, Color.FromArgb(190, 203, 214));
@@ -133,6 +134,27 @@
         TextBox NewsBox(string text) { return new TextBox { Dock = DockStyle.Fill, ReadOnly = true, Multiline = true, ScrollBars = ScrollBars.Vertical, BorderStyle = BorderStyle.None, BackColor = Color.FromArgb(21, 30, 40), ForeColor = Color.FromArgb(210, 218, 226), Font = new Font("Segoe UI", 10), Text = text }; }
 
         /// <summary>
+        /// Reads "width height flag" from the display file and selects it. An empty separator array
+        /// makes Split break on any whitespace, so "1600 900 1" selects "1600 x 900" and ticks
+        /// fullscreen; a size not in the list is appended first so it can be selected. A missing
+        /// file, fewer than three tokens, or a width or height that is not a positive whole number
+        /// leaves the current selection untouched and returns false.
+        /// </summary>
+        bool ReadDisplay(string display)
+        {
+            if (!File.Exists(display)) return false;
+            var parts = File.ReadAllText(display).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 3) return false;
+            int width, height;
+            if (!int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height) || width <= 0 || height <= 0) return false;
+            // Rebuilt from the parsed numbers so the text matches the form of the fixed entries.
+            string value = width + " x " + height;
+            if (!resolution.Items.Contains(value)) resolution.Items.Add(value);
+            resolution.SelectedItem = value; full.Checked = parts[2] == "1";
+            return true;
+        }
+
+        /// <summary>
         /// Exceptions are caught here because an async void method has no caller to receive them. A
         /// timer tick that arrives during a fetch is dropped by the guard. The same feed is
         /// rendered twice, with false for the news tab and true for the events tab.
@@ -182,29 +204,59 @@
             {
                 Engine.EnsureStopped(); Engine.SafeRoot(); string target = Engine.Target("Data/Etc/DisplaySize.txt");
                 // "1920 x 1080" splits into "1920 " and " 1080", which are trimmed when written.
-                string[] numbers = resolution.Text.Split('x'); string backup = Path.Combine(Engine.State, "DisplaySize-original.txt");
+                string[] numbers = resolution.Text.Split('x'); string backup = DisplayBackup();
                 Directory.CreateDirectory(Engine.State); if (File.Exists(target) && !File.Exists(backup)) File.Copy(target, backup);
                 // Written as ASCII "width height flag"; for example "2560 x 1440" without
                 // fullscreen becomes "2560 1440 0".
                 Directory.CreateDirectory(Path.GetDirectoryName(target)); File.WriteAllText(target, numbers[0].Trim() + " " + numbers[1].Trim() + " " + (full.Checked ? "1" : "0"), Encoding.ASCII);
                 status.Text = "Anzeigeeinstellung gespeichert.";
+                // The first save may just have created the backup, which makes restoring possible.
+                UpdateRestore();
             }
             catch (Exception e) { MessageBox.Show(e.Message, "Eltelin"); }
         }
+
+        /// <summary>
+        /// Puts back the display file that the first save backed up, after asking, and reselects
+        /// the restored size. Like saving, it stops the client and checks the root first; failures
+        /// are shown in a message box instead of propagating.
+        /// </summary>
+        void RestoreDisplay()
+        {
+            string backup = DisplayBackup();
+            if (!File.Exists(backup)) { MessageBox.Show("Es ist keine gesicherte Originaleinstellung vorhanden.", "Eltelin"); UpdateRestore(); return; }
+            if (MessageBox.Show("Die ursprüngliche Anzeigeeinstellung wiederherstellen?", "Eltelin", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            try
+            {
+                Engine.EnsureStopped(); Engine.SafeRoot(); string target = Engine.Target("Data/Etc/DisplaySize.txt");
+                // The backup is kept, so a later save does not take a new one and the first
+                // original stays available for another restore.
+                Directory.CreateDirectory(Path.GetDirectoryName(target)); File.Copy(backup, target, true);
+                status.Text = ReadDisplay(target) ? "Ursprüngliche Anzeigeeinstellung wiederhergestellt." : "Ursprüngliche Datei wiederhergestellt · Inhalt nicht lesbar, Auswahl unverändert.";
+            }
+            catch (Exception e) { MessageBox.Show(e.Message, "Eltelin"); }
+        }
+
+        string DisplayBackup() { return Path.Combine(Engine.State, "DisplaySize-original.txt"); }
+
+        /// <summary>
+        /// Restoring is offered only while saving is allowed and a backup exists.
+        /// </summary>
+        void UpdateRestore() { restore.Enabled = save.Enabled && File.Exists(DisplayBackup()); }
 
         async void CheckUpdate()
         {
             // The checkbox value is read here on the UI thread, because the worker thread below
             // must not read controls.
             if (busy) return; busy = true; bool all = fullCheck.Checked;
-            fullCheck.Enabled = false; start.Enabled = check.Enabled = save.Enabled = false;
+            fullCheck.Enabled = false; start.Enabled = check.Enabled = save.Enabled = false; restore.Enabled = false;
             // Engine.Update runs on the thread pool. Its progress and news callbacks post to the
             // UI thread with BeginInvoke, and the news callback writes only while no live feed has
             // loaded. Start is enabled only when the check succeeds and the executable exists; on
             // failure it stays disabled.
             try { string message = await Task.Run(delegate { return Engine.Update(config, delegate(string m, int v) { BeginInvoke(new Action(delegate { status.Text = m; progress.Value = v; })); }, delegate(string text) { BeginInvoke(new Action(delegate { if (!hasLiveNews) news.Text = text; })); }, all); }); status.Text = message; progress.Value = 100; start.Enabled = File.Exists(Path.Combine(Engine.Client, "Bin", "Nksp.exe")); }
             catch (Exception e) { status.Text = "Updateprüfung fehlgeschlagen · Start gesperrt"; progress.Value = 0; MessageBox.Show(e.Message, "Eltelin · Update", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
-            finally { busy = false; fullCheck.Enabled = true; check.Enabled = true; save.Enabled = start.Enabled; }
+            finally { busy = false; fullCheck.Enabled = true; check.Enabled = true; save.Enabled = start.Enabled; UpdateRestore(); }
         }
 
         void StartGame()
